The worker heartbeat is stored in UTC, while safety trigger records, baselines and most other timestamps are local time. The comments only warn callers to convert one side before comparing, so each caller has to remember to do it. Subtracting the two directly silently gives an age off by the machine's UTC offset. The worker state should itself report how old its heartbeat is against any timestamp, and whether it is stale.

Right now `ValidationWorkerState` holds nothing but `HeartbeatUtc` and `Progress`. The only guard against mixing time zones is a comment: `SafetyTriggerRecord.Timestamp` defaults to `DateTime.Now` and says "Convert one of them before comparing the two". `DateTime` subtraction ignores `Kind`, so the naive expression compiles and runs without complaint. Take a heartbeat at 10:00:00 UTC on a machine at UTC+2, and a trigger stamped at 12:00:30 local. `trigger.Timestamp - state.HeartbeatUtc` gives 2 h 0 min 30 s when the real gap is 30 seconds. Anything deciding staleness from that value would call a healthy worker dead.

I want the worker state to answer the question itself. It gets a method that takes a reference `DateTime` of any kind and returns the heartbeat age, plus a small staleness check built on it. The reference is used as-is when its `Kind` is `Utc`. Otherwise it goes through `ToUniversalTime()`, which treats both `Local` and `Unspecified` as local. That matches the rest of the models, which produce local values from `DateTime.Now`. The heartbeat gets the opposite treatment, because the property is documented as UTC. An `Unspecified` heartbeat, which a deserializer might produce from a string with no offset, is marked as UTC with `SpecifyKind`. Only a value actually tagged `Local` is converted.

I considered two alternatives. One is a UTC variant of `SafetyTriggerRecord.Timestamp`. The other is changing that default to UTC. Changing the default would alter what callers and saved reports get today, and `HardwareBaseline.CapturedAt` follows the same local convention. Adding a property risks showing up in serialized output. A method on `ValidationWorkerState` changes no stored shape, leaves every existing timestamp alone, and keeps the conversion next to the one value that differs.

A reference earlier than the heartbeat can happen through clock adjustments, or when checking an older trigger record. In that case the method returns `TimeSpan.Zero` rather than a negative age, so a stale check can never be satisfied by a negative value. In the example above the new method returns 30 seconds. With a reference of 11:59:50 local, i.e. 09:59:50 UTC, it returns zero. The staleness check is strictly greater-than: an age exactly equal to the limit still counts as fresh.

The comments on `SafetyTriggerRecord.Timestamp` and `HeartbeatUtc` need updating so they point at the method instead of asking for manual conversion. The `HardwareBaseline` comment stays true as written. Tests should cover four cases:
- a `Local` reference against a `Utc` heartbeat, giving the true gap rather than one shifted by the offset;
- a `Utc` reference, used unchanged;
- an `Unspecified` heartbeat, treated as UTC;
- a reference before the heartbeat, clamping to zero, with the boundary of the staleness check at exactly the limit.

@@ -96,8 +96,8 @@
 public sealed class SafetyTriggerRecord
 {
     /// <summary>
-    /// Defaults to local time, while ValidationWorkerState.HeartbeatUtc uses UTC. Convert one of
-    /// them before comparing the two.
+    /// Defaults to local time, while ValidationWorkerState.HeartbeatUtc uses UTC. Pass this value to
+    /// ValidationWorkerState.GetHeartbeatAge rather than subtracting the two directly.
     /// </summary>
     public DateTime Timestamp { get; init; } = DateTime.Now;
     public string LimitId { get; init; } = "";
@@ -151,8 +151,32 @@
 public sealed class ValidationWorkerState
 {
     /// <summary>
-    /// UTC, unlike the local timestamps on the other models.
+    /// UTC, unlike the local timestamps on the other models. Use GetHeartbeatAge to measure it
+    /// against one of those local timestamps.
     /// </summary>
     public DateTime HeartbeatUtc { get; init; } = DateTime.UtcNow;
     public HardwareTestProgress? Progress { get; init; }
+
+    /// <summary>
+    /// Time elapsed between the heartbeat and <paramref name="reference"/>. A UTC reference is used as
+    /// it is; a local or unspecified reference is converted to UTC first. An unspecified heartbeat is
+    /// taken as UTC. A reference earlier than the heartbeat gives TimeSpan.Zero, never a negative age.
+    /// </summary>
+    public TimeSpan GetHeartbeatAge(DateTime reference)
+    {
+        var heartbeat = HeartbeatUtc.Kind switch
+        {
+            DateTimeKind.Local => HeartbeatUtc.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(HeartbeatUtc, DateTimeKind.Utc),
+            _ => HeartbeatUtc
+        };
+        var referenceUtc = reference.Kind == DateTimeKind.Utc ? reference : reference.ToUniversalTime();
+        var age = referenceUtc - heartbeat;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True when the heartbeat is older than <paramref name="maximumAge"/> at <paramref name="reference"/>.
+    /// </summary>
+    public bool IsHeartbeatStale(DateTime reference, TimeSpan maximumAge) => GetHeartbeatAge(reference) > maximumAge;
 }
